The twenty-four amounts in Odpisy_faktyczne, B_I to B_XII and P_I to P_XII, are spelled out by hand over and over: declared, registered, cleared and then listed twice more in two different orders for the wide and narrow reports. A slip in any list still compiles and leaves a stale flag or prints an amount in the wrong column. Please make the set of amounts and the order for each layout follow from one definition. Property names, registered field names, formatting and the output of both reports must stay exactly as they are.

The class keeps twenty-four separate private holders, one for each B_* and P_* property, and every operation on the set is a handwritten list of all of them. RegisterFields names each holder together with a string such as "B VII", ResetDirty names each one to clear isDirty_S_Kwota, and RowInitialize names each one twice, once per report layout. Nothing ties these lists to each other.

The comment in ResetDirty already admits the cost: a new holder must be added there as well as in RegisterFields, or its flag survives a reload. That is a rule the compiler cannot enforce. Leaving a holder out of ResetDirty, or pairing data_B_VI with the name "B IV" in the registration, gives code that builds and runs and is simply wrong.

The report arrays are the more fragile part. Each is a single very long expression of twenty-four Language.Str calls with the same mask, and the values reach the report by position. Swapping two entries is invisible to the type system, because every entry lands in an object array. Reviewing such a line means counting numerals across the whole of it.

The two orders look arbitrary at first but they are not. The wide one runs I, IV, VII, X, then II, V, VIII, XI, then III, VI, IX, XII. The narrow one runs I, VII, then II, VIII, and so on to VI, XII. Both are the same twelve numerals poured down columns and read across lines: three lines in the wide layout and six in the narrow one. The report classes agree with that, since the wide one reads B_X back from text line 1, B_V from line 2 and B_III from line 3, while the narrow one reads B_VII from line 1 and B_XII from line 6.

So the order of a layout can be derived from one number, its line count. I keep the holders in two arrays, data_B and data_P, with a shared index, and one array of numerals that fixes how many amounts there are and what they are called. BuildReportData walks the lines, steps through the indices by the line count, and writes the B value followed by the P value each time.

Taking the wide layout with three lines, the first pass visits indices 0, 3, 6 and 9, which are I, IV, VII and X. The present expression starts with data_B_I, data_P_I, data_B_IV, data_P_IV, data_B_VII, data_P_VII, data_B_X, data_P_X, so the first eight positions match. The next pass starts at index 1 and puts B_II at position 8, counting from zero, exactly where it stands today.

For the narrow layout with six lines, the first pass visits indices 0 and 6, giving B_I, P_I, B_VII, P_VII, and the second visits 1 and 7, giving B_II, P_II, B_VIII, P_VIII. The last pass visits 5 and 11, so the array ends with B_VI, P_VI, B_XII, P_XII, as the handwritten line does. If B_VII holds 100 and every other amount is zero, the formatted 100 sits at position 2 in the narrow array and position 4 in the wide one, both now and afterwards.

An alternative is to keep the individual fields and write an explicit index table for each layout. That shortens the long lines but still leaves two permutations of twelve numbers to check by eye, when the regularity is already there to be used. Another is to look the holders up by name through reflect, but that makes report output depend on string lookups for objects this class owns directly. The line count is the smallest fact that distinguishes the layouts, so that is what I state.

The public surface has to stay put. The report classes reach the holders through properties such as parent.P_IV and assign S_Kwota_String on them, so every property keeps its name, its type and its virtual modifier, and only its getter body changes to return an array element. The arrays are readonly and nothing in the class replaces an element, so each getter still hands back the one instance created at construction, and the registration made against that instance stays valid.

The arrays are filled in field initialisers, as the separate holders are today, which means they exist before the constructor body calls RegisterFields. The static numerals array is initialised before the first instance needs it. CreateAmounts has to be static, because an instance field initialiser cannot call an instance method.

Registration order is worth preserving even though it probably does not matter. I register all of the B holders and then all of the P holders in two loops, as the present list does, rather than interleaving them in one. The names are composed as "B " or "P " plus the numeral, so index 3 still yields "B IV" and index 8 still yields "P IX", with a space and not an underscore. One thing to check is that FieldStack does not look up the private fields by name; since every entry is registered explicitly, it most likely does not.

ResetDirty becomes one loop over the shared index that clears both holders of a pair, next to the PAR_Co flag. Its warning about having to touch two methods stops being true, so it has to be reworded: the count now comes from numerals, and registration, clearing and report output all follow it. Extending the set for real would still mean a new property and matching changes in the report classes, and I do not claim otherwise.

BuildReportData relies on a positive line count, because with a count of zero the loop over the lines would never run and every entry of the array would stay null. It is private and receives only the two constants, 3 and 6, so I see no use in a runtime check. I also leave the two separate conditions on P_Szeroki.Tak_Nie_P as they are, since which report is appended, and when the flag is read, is a different matter from the order of the values.

A test should pin the order, as that is where a mistake would hide. Giving each of the twenty-four holders a distinct amount and comparing the array passed to Append with the literal sequence for each layout covers the permutation, the pairing and the mask at once. A second check should confirm that all twenty-four names resolve in reflect to the holder behind the matching property, and a third that a flag set on any holder is cleared after RowLoadData, with P_XII as the natural boundary case.

@@ -3,8 +3,9 @@
  * in either a wide or a narrow report layout. Run registers an ExecutionControl on FormStack and
  * then loops RowLoadData and RowInitialize until RowLoadData returns false. After the loop it
  * terminates the Odpisy_1 subtask and unregisters the control. Each RowInitialize runs a new
- * Odpisy_1 built with this object. It then formats the B_* and P_* amounts into an ordered array,
- * and that order must match the Data indices used by the chosen report class. RegisterFields
+ * Odpisy_1 built with this object. It then formats the B_* and P_* amounts into an ordered array.
+ * BuildReportData derives the order from the number of lines in the chosen layout, and that order
+ * must match the Data indices used by the chosen report class. RegisterFields
  * exposes PAR_Co and the 24 DataS_Kwota holders to the FieldStack by name, and ResetDirty clears
  * their dirty flags after each load.
  */
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Holds PAR_Co and 24 DataS_Kwota holders, B_I to B_XII and P_I to P_XII, for a single record.
+    /// The holders are kept in two arrays that share one index per numeral.
     /// Run needs parent to be set, because RowInitialize walks parent.parent.parent.
     /// </summary>
     public class Odpisy_faktyczne {
@@ -38,6 +40,24 @@
         // Format data 
         // -----------
         private const string format_PAR_Co = "XXXXXXXXXX";
+        /// <summary>
+        /// Mask applied to every B_* and P_* amount sent to either report.
+        /// </summary>
+        private const string format_S_Kwota = "N#########.##C";
+        /// <summary>
+        /// Numerals of the amounts in index order. The length fixes how many B_* and P_* holders
+        /// exist, and each entry is the second part of the registered name, as in "B IV".
+        /// </summary>
+        private static readonly string[] numerals = {
+            "I", "II", "III", "IV", "V", "VI",
+            "VII", "VIII", "IX", "X", "XI", "XII"
+        };
+        /// <summary>
+        /// Number of text lines the amounts take in each layout. Numerals run down the columns,
+        /// so the wide report has four B/P pairs per line and the narrow one has two.
+        /// </summary>
+        private const int wideReportLines = 3;
+        private const int narrowReportLines = 6;
         // --------------
         // Atrybuty grupy 
         // --------------
@@ -104,110 +124,91 @@
         // ------------------------------
         // Definicja powiązanych zmiennych 
         // ------------------------------
-        private DataS_Kwota data_B_I = new DataS_Kwota();
+        /// <summary>
+        /// Holders behind B_I to B_XII, indexed like numerals: B_I is 0 and B_XII is 11.
+        /// </summary>
+        private readonly DataS_Kwota[] data_B = CreateAmounts();
+        /// <summary>
+        /// Holders behind P_I to P_XII. Each P_* holder pairs with the B_* holder at the same
+        /// index. BuildReportData always emits a pair as B, then P.
+        /// </summary>
+        private readonly DataS_Kwota[] data_P = CreateAmounts();
         /// <summary>
         /// Each getter returns the one instance created at construction, and callers change the
         /// holder in place. The binding made in RegisterFields stays valid because this class never
-        /// reassigns the field.
+        /// replaces an element of data_B or data_P.
         /// </summary>
         public virtual DataS_Kwota B_I {
-            get { return data_B_I; }
-        }
-        private DataS_Kwota data_B_II = new DataS_Kwota();
+            get { return data_B[0]; }
+        }
         public virtual DataS_Kwota B_II {
-            get { return data_B_II; }
-        }
-        private DataS_Kwota data_B_III = new DataS_Kwota();
+            get { return data_B[1]; }
+        }
         public virtual DataS_Kwota B_III {
-            get { return data_B_III; }
-        }
-        private DataS_Kwota data_B_IV = new DataS_Kwota();
+            get { return data_B[2]; }
+        }
         public virtual DataS_Kwota B_IV {
-            get { return data_B_IV; }
-        }
-        private DataS_Kwota data_B_V = new DataS_Kwota();
+            get { return data_B[3]; }
+        }
         public virtual DataS_Kwota B_V {
-            get { return data_B_V; }
-        }
-        private DataS_Kwota data_B_VI = new DataS_Kwota();
+            get { return data_B[4]; }
+        }
         public virtual DataS_Kwota B_VI {
-            get { return data_B_VI; }
-        }
-        private DataS_Kwota data_B_VII = new DataS_Kwota();
+            get { return data_B[5]; }
+        }
         public virtual DataS_Kwota B_VII {
-            get { return data_B_VII; }
-        }
-        private DataS_Kwota data_B_VIII = new DataS_Kwota();
+            get { return data_B[6]; }
+        }
         public virtual DataS_Kwota B_VIII {
-            get { return data_B_VIII; }
-        }
-        private DataS_Kwota data_B_IX = new DataS_Kwota();
+            get { return data_B[7]; }
+        }
         public virtual DataS_Kwota B_IX {
-            get { return data_B_IX; }
-        }
-        private DataS_Kwota data_B_X = new DataS_Kwota();
+            get { return data_B[8]; }
+        }
         public virtual DataS_Kwota B_X {
-            get { return data_B_X; }
-        }
-        private DataS_Kwota data_B_XI = new DataS_Kwota();
+            get { return data_B[9]; }
+        }
         public virtual DataS_Kwota B_XI {
-            get { return data_B_XI; }
-        }
-        private DataS_Kwota data_B_XII = new DataS_Kwota();
+            get { return data_B[10]; }
+        }
         public virtual DataS_Kwota B_XII {
-            get { return data_B_XII; }
-        }
-        /// <summary>
-        /// Each P_* holder pairs with the B_* holder of the same numeral. RowInitialize always
-        /// emits a pair as B, then P.
-        /// </summary>
-        private DataS_Kwota data_P_I = new DataS_Kwota();
+            get { return data_B[11]; }
+        }
         public virtual DataS_Kwota P_I {
-            get { return data_P_I; }
-        }
-        private DataS_Kwota data_P_II = new DataS_Kwota();
+            get { return data_P[0]; }
+        }
         public virtual DataS_Kwota P_II {
-            get { return data_P_II; }
-        }
-        private DataS_Kwota data_P_III = new DataS_Kwota();
+            get { return data_P[1]; }
+        }
         public virtual DataS_Kwota P_III {
-            get { return data_P_III; }
-        }
-        private DataS_Kwota data_P_IV = new DataS_Kwota();
+            get { return data_P[2]; }
+        }
         public virtual DataS_Kwota P_IV {
-            get { return data_P_IV; }
-        }
-        private DataS_Kwota data_P_V = new DataS_Kwota();
+            get { return data_P[3]; }
+        }
         public virtual DataS_Kwota P_V {
-            get { return data_P_V; }
-        }
-        private DataS_Kwota data_P_VI = new DataS_Kwota();
+            get { return data_P[4]; }
+        }
         public virtual DataS_Kwota P_VI {
-            get { return data_P_VI; }
-        }
-        private DataS_Kwota data_P_VII = new DataS_Kwota();
+            get { return data_P[5]; }
+        }
         public virtual DataS_Kwota P_VII {
-            get { return data_P_VII; }
-        }
-        private DataS_Kwota data_P_VIII = new DataS_Kwota();
+            get { return data_P[6]; }
+        }
         public virtual DataS_Kwota P_VIII {
-            get { return data_P_VIII; }
-        }
-        private DataS_Kwota data_P_IX = new DataS_Kwota();
+            get { return data_P[7]; }
+        }
         public virtual DataS_Kwota P_IX {
-            get { return data_P_IX; }
-        }
-        private DataS_Kwota data_P_X = new DataS_Kwota();
+            get { return data_P[8]; }
+        }
         public virtual DataS_Kwota P_X {
-            get { return data_P_X; }
-        }
-        private DataS_Kwota data_P_XI = new DataS_Kwota();
+            get { return data_P[9]; }
+        }
         public virtual DataS_Kwota P_XI {
-            get { return data_P_XI; }
-        }
-        private DataS_Kwota data_P_XII = new DataS_Kwota();
+            get { return data_P[10]; }
+        }
         public virtual DataS_Kwota P_XII {
-            get { return data_P_XII; }
+            get { return data_P[11]; }
         }
         // ------------------
         // Zdarzenia atrybutów 
@@ -216,6 +217,18 @@
         // ---------------------
         // Definicja wzorca pól 
         // ---------------------
+        /// <summary>
+        /// Creates one holder per numeral. Static because the field initialisers of data_B and
+        /// data_P call it, which happens before either constructor body runs.
+        /// </summary>
+        private static DataS_Kwota[] CreateAmounts() {
+            DataS_Kwota[] amounts = new DataS_Kwota[numerals.Length];
+            for (int i = 0; i < amounts.Length; i++) {
+                amounts[i] = new DataS_Kwota();
+            }
+            return amounts;
+        }
+
         private void RegisterFields() {
             // Recreated on every RegisterFields call; each constructor calls it once.
             reflect = new FieldStack(this, false);
@@ -239,62 +252,25 @@
             );
             // Each holder registers itself into the same FieldStack under a name such as "B I",
             // with a space where the property name has an underscore.
-            data_B_I.Register(reflect, "B I");
-            data_B_II.Register(reflect, "B II");
-            data_B_III.Register(reflect, "B III");
-            data_B_IV.Register(reflect, "B IV");
-            data_B_V.Register(reflect, "B V");
-            data_B_VI.Register(reflect, "B VI");
-            data_B_VII.Register(reflect, "B VII");
-            data_B_VIII.Register(reflect, "B VIII");
-            data_B_IX.Register(reflect, "B IX");
-            data_B_X.Register(reflect, "B X");
-            data_B_XI.Register(reflect, "B XI");
-            data_B_XII.Register(reflect, "B XII");
-            data_P_I.Register(reflect, "P I");
-            data_P_II.Register(reflect, "P II");
-            data_P_III.Register(reflect, "P III");
-            data_P_IV.Register(reflect, "P IV");
-            data_P_V.Register(reflect, "P V");
-            data_P_VI.Register(reflect, "P VI");
-            data_P_VII.Register(reflect, "P VII");
-            data_P_VIII.Register(reflect, "P VIII");
-            data_P_IX.Register(reflect, "P IX");
-            data_P_X.Register(reflect, "P X");
-            data_P_XI.Register(reflect, "P XI");
-            data_P_XII.Register(reflect, "P XII");
+            for (int i = 0; i < numerals.Length; i++) {
+                data_B[i].Register(reflect, "B " + numerals[i]);
+            }
+            // A second loop keeps the registration order: all of B_*, then all of P_*.
+            for (int i = 0; i < numerals.Length; i++) {
+                data_P[i].Register(reflect, "P " + numerals[i]);
+            }
         }
         // --------------------------
         // Wyzerowanie flag "dirty"  
         // --------------------------
         private void ResetDirty() {
-            // Clears PAR_Co's flag and the isDirty_S_Kwota flag of all 24 holders. A new holder
-            // must be added here as well as in RegisterFields, or its flag survives a reload.
+            // Clears PAR_Co's flag and the isDirty_S_Kwota flag of all 24 holders. The loop covers
+            // the same indices as RegisterFields, so every registered holder is cleared here.
             this.isDirty_PAR_Co = false;
-            data_B_I.isDirty_S_Kwota = false;
-            data_B_II.isDirty_S_Kwota = false;
-            data_B_III.isDirty_S_Kwota = false;
-            data_B_IV.isDirty_S_Kwota = false;
-            data_B_V.isDirty_S_Kwota = false;
-            data_B_VI.isDirty_S_Kwota = false;
-            data_B_VII.isDirty_S_Kwota = false;
-            data_B_VIII.isDirty_S_Kwota = false;
-            data_B_IX.isDirty_S_Kwota = false;
-            data_B_X.isDirty_S_Kwota = false;
-            data_B_XI.isDirty_S_Kwota = false;
-            data_B_XII.isDirty_S_Kwota = false;
-            data_P_I.isDirty_S_Kwota = false;
-            data_P_II.isDirty_S_Kwota = false;
-            data_P_III.isDirty_S_Kwota = false;
-            data_P_IV.isDirty_S_Kwota = false;
-            data_P_V.isDirty_S_Kwota = false;
-            data_P_VI.isDirty_S_Kwota = false;
-            data_P_VII.isDirty_S_Kwota = false;
-            data_P_VIII.isDirty_S_Kwota = false;
-            data_P_IX.isDirty_S_Kwota = false;
-            data_P_X.isDirty_S_Kwota = false;
-            data_P_XI.isDirty_S_Kwota = false;
-            data_P_XII.isDirty_S_Kwota = false;
+            for (int i = 0; i < numerals.Length; i++) {
+                data_B[i].isDirty_S_Kwota = false;
+                data_P[i].isDirty_S_Kwota = false;
+            }
         }
         // ---------------------------
         // Inicjalizacja rekordu danych 
@@ -302,6 +278,24 @@
         public static Odpisy_faktyczne Provide(Wydruk parentControl) {
             // Static factory, equivalent to calling the one-argument constructor.
             return new Odpisy_faktyczne(parentControl);
+        }
+
+        /// <summary>
+        /// Formats all amounts in the order in which a report with the given number of lines
+        /// prints them: line by line, left to right, each numeral as B, then P. Numerals run down
+        /// the columns, so neighbours on one line are reportLines apart. With 3 lines the first
+        /// line holds I, IV, VII and X; with 6 lines it holds I and VII.
+        /// </summary>
+        private object[] BuildReportData(int reportLines) {
+            object[] values = new object[2 * numerals.Length];
+            int next = 0;
+            for (int line = 0; line < reportLines; line++) {
+                for (int i = line; i < numerals.Length; i += reportLines) {
+                    values[next++] = Language.Str(data_B[i].S_Kwota, format_S_Kwota);
+                    values[next++] = Language.Str(data_P[i].S_Kwota, format_S_Kwota);
+                }
+            }
+            return values;
         }
 
         private void RowInitialize() {
@@ -313,13 +307,13 @@
             // report and false the narrow one, so one record is appended per row. The flag is read
             // after Odpisy_1 has run.
             if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Odpisy_faktyczne_Odpisy_szeroki), new object[] { Language.Str(data_B_I.S_Kwota, "N#########.##C"), Language.Str(data_P_I.S_Kwota, "N#########.##C"), Language.Str(data_B_IV.S_Kwota, "N#########.##C"), Language.Str(data_P_IV.S_Kwota, "N#########.##C"), Language.Str(data_B_VII.S_Kwota, "N#########.##C"), Language.Str(data_P_VII.S_Kwota, "N#########.##C"), Language.Str(data_B_X.S_Kwota, "N#########.##C"), Language.Str(data_P_X.S_Kwota, "N#########.##C"), Language.Str(data_B_II.S_Kwota, "N#########.##C"), Language.Str(data_P_II.S_Kwota, "N#########.##C"), Language.Str(data_B_V.S_Kwota, "N#########.##C"), Language.Str(data_P_V.S_Kwota, "N#########.##C"), Language.Str(data_B_VIII.S_Kwota, "N#########.##C"), Language.Str(data_P_VIII.S_Kwota, "N#########.##C"), Language.Str(data_B_XI.S_Kwota, "N#########.##C"), Language.Str(data_P_XI.S_Kwota, "N#########.##C"), Language.Str(data_B_III.S_Kwota, "N#########.##C"), Language.Str(data_P_III.S_Kwota, "N#########.##C"), Language.Str(data_B_VI.S_Kwota, "N#########.##C"), Language.Str(data_P_VI.S_Kwota, "N#########.##C"), Language.Str(data_B_IX.S_Kwota, "N#########.##C"), Language.Str(data_P_IX.S_Kwota, "N#########.##C"), Language.Str(data_B_XII.S_Kwota, "N#########.##C"), Language.Str(data_P_XII.S_Kwota, "N#########.##C") }, new object[0], new object[0]);
+                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Odpisy_faktyczne_Odpisy_szeroki), BuildReportData(wideReportLines), new object[0], new object[0]);
             }
             if (!parent.parent.parent.P_Szeroki.Tak_Nie_P) {
                 // The same 24 values in a different order, for the narrow report class: B_I/P_I,
                 // B_VII/P_VII, B_II/P_II and so on. The narrow class's Data indices must follow
                 // this order.
-                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Odpisy_faktyczne_Odpisy_waski), new object[] { Language.Str(data_B_I.S_Kwota, "N#########.##C"), Language.Str(data_P_I.S_Kwota, "N#########.##C"), Language.Str(data_B_VII.S_Kwota, "N#########.##C"), Language.Str(data_P_VII.S_Kwota, "N#########.##C"), Language.Str(data_B_II.S_Kwota, "N#########.##C"), Language.Str(data_P_II.S_Kwota, "N#########.##C"), Language.Str(data_B_VIII.S_Kwota, "N#########.##C"), Language.Str(data_P_VIII.S_Kwota, "N#########.##C"), Language.Str(data_B_III.S_Kwota, "N#########.##C"), Language.Str(data_P_III.S_Kwota, "N#########.##C"), Language.Str(data_B_IX.S_Kwota, "N#########.##C"), Language.Str(data_P_IX.S_Kwota, "N#########.##C"), Language.Str(data_B_IV.S_Kwota, "N#########.##C"), Language.Str(data_P_IV.S_Kwota, "N#########.##C"), Language.Str(data_B_X.S_Kwota, "N#########.##C"), Language.Str(data_P_X.S_Kwota, "N#########.##C"), Language.Str(data_B_V.S_Kwota, "N#########.##C"), Language.Str(data_P_V.S_Kwota, "N#########.##C"), Language.Str(data_B_XI.S_Kwota, "N#########.##C"), Language.Str(data_P_XI.S_Kwota, "N#########.##C"), Language.Str(data_B_VI.S_Kwota, "N#########.##C"), Language.Str(data_P_VI.S_Kwota, "N#########.##C"), Language.Str(data_B_XII.S_Kwota, "N#########.##C"), Language.Str(data_P_XII.S_Kwota, "N#########.##C") }, new object[0], new object[0]);
+                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Odpisy_faktyczne_Odpisy_waski), BuildReportData(narrowReportLines), new object[0], new object[0]);
             }
         }
         // ---------------------------
